Clicking twice on the same spot with the polyline tool commits a measurement that has one point and so no line. The user ends up with an item that measures nothing. The control also copes badly with a polyline that has no points: asking for its hit geometry fails with a bare index error, and so does asking for its reference point. Input that comes down to a single point should create no measurement. An empty polyline should give empty hit geometry, and its reference point should fail as an invalid operation whose message identifies the measurement.

The tool treats input as finished when the newest point repeats the one before it. That works as a closing gesture for a real polyline, but the very first two clicks can satisfy it too. The subscription then takes the points before the Commit marker, drops consecutive repeats and builds a PolylineMeasurementModel from whatever remains, without asking whether it is still a line.

Take a click at (10, 10) repeated at (10, 10). In input order the list is (10, 10), (10, 10), Commit. TakeWhile keeps the two points and DistinctUntilChanged reduces them to one, so today a model with the single point (10, 10) goes to AddGraphicPrimitive. A single vertex has no segment, so the result is a measurement that probably shows no line and still sits in the document. With the new check the count is 1, the handler returns, and no id is generated for it. An input of (10, 10), (30, 10), (30, 10) still yields two points and creates the same model as before.

I put the check in the subscription and leave alone the rule that decides when input ends. Refusing to commit a doubled first point would change how the input sequence ends, and the preview probably relies on the same rule. Checking after the duplicates are removed is also the only place where the count means what I need: the raw list holds two points in the bad case, so counting it would let the bad case through. It does mean turning the sequence into a list earlier, and the model can then take that list directly, so the points are enumerated only once.

I return quietly and don't throw. A double click in one place is an ordinary slip, and this handler is an async lambda passed to Subscribe, so an exception there has no caller to handle it sensibly. Because AddGraphicPrimitive is skipped, the tool probably stays active and the user can simply start again. The tool is registered with ToolCompletionBehavior.ShouldBeUnchecked, so whether the button stays checked after such a slip is worth confirming by hand.

The other two places concern a model that already has no points, which the drawing tool itself does not produce but which could perhaps arrive some other way. The move adorner's geometry callback scales the points into an array and then reads points[0]. For an empty list that is an IndexOutOfRangeException out of a callback whose only job is to say what shape there is. The honest answer is no shape, so the callback now returns an empty PathGeometry with an empty GuidelineSet. I limit this to zero points: a one-point model saved earlier gets the same geometry as today, which avoids altering how such a leftover can be picked.

ReferencePoint is different, because there is no honest value to return. Point(0, 0) would look like a real position and could quietly misplace whatever depends on it. So it keeps failing, but with an InvalidOperationException that carries the model's Id. Today the failure comes from the list indexer and says only that an index is out of range, with nothing to show which measurement is at fault. For a model whose first point is (5, 7) the property still returns (5, 7).

The exception type does change there, so any code that catches the indexer's exception around ReferencePoint would need a look; I think that is unlikely. The move adorner also asks the model for its Center, and how that behaves with no points still has to be checked, since a failure there would be a separate problem in the model. The comment at the top says a model is created once the input is committed, which stops being wholly true, so it gains a sentence about single-point input.

Tests should pin down four things: a doubled first click adds no primitive, a two-point line with a doubled last click adds one with exactly two points, the geometry callback returns empty geometry for an empty model, and ReferencePoint on that model throws InvalidOperationException with the Id in its message.

@@ -5,7 +5,8 @@
  * MoveFigureMessage carrying the model ids and an offset, and MoveFigure applies that offset to
  * every point of a matching model. A nested editor tool builds new polylines from pointer input. A
  * preview Polyline adorner follows the collected points, and a model is created once the input is
- * committed, which happens when the newest point repeats the one before it.
+ * committed, which happens when the newest point repeats the one before it. Committed input that
+ * comes down to a single point creates no model.
  */
 namespace ElveDex.Imaging.Controls
 {
@@ -100,6 +101,16 @@
                                                 // ignored.
                                                 var points = this.Model.Points.Select(
                                                     point => new Point(point.X * this.ScaleX, point.Y * this.ScaleY)).ToArray();
+
+                                                if (points.Length == 0)
+                                                {
+                                                    // A polyline without points has no shape to
+                                                    // hit, and points[0] below needs at least
+                                                    // one.
+                                                    return new Tuple<Geometry, GuidelineSet>(
+                                                        new PathGeometry(),
+                                                        new GuidelineSet());
+                                                }
 
                                                 var pathFigure = new PathFigure(
                                                     points[0],
@@ -192,7 +203,21 @@
         /// <summary>
         /// The first vertex serves as the reference point, so this needs a non-empty point list.
         /// </summary>
-        public override Point ReferencePoint => this.Model.Points[0];
+        /// <exception cref="InvalidOperationException">The model has no points.</exception>
+        public override Point ReferencePoint
+        {
+            get
+            {
+                if (this.Model.Points.Count == 0)
+                {
+                    // No position would be right here, so the failure names the model at fault.
+                    throw new InvalidOperationException(
+                        $"Polyline measurement {this.Model.Id} has no points, so it has no reference point.");
+                }
+
+                return this.Model.Points[0];
+            }
+        }
         #endregion
 
         #region Classes
@@ -238,7 +263,14 @@
                                 // In input order, the points before the first Commit marker form
                                 // the polyline with consecutive duplicates removed. They are not
                                 // scaled, because OnRender applies the scale itself.
-                                var points = data.Reverse().TakeWhile(x => x.Type != PointType.Commit).Select(x => x.Point).DistinctUntilChanged();
+                                var points = data.Reverse().TakeWhile(x => x.Type != PointType.Commit).Select(x => x.Point).DistinctUntilChanged().ToList();
+
+                                // Clicking twice on the first spot also commits the input, but
+                                // leaves one point here. That is no line, so nothing is created.
+                                if (points.Count < 2)
+                                {
+                                    return;
+                                }
 
                                 var model = new PolylineMeasurementModel
                                                 {
@@ -247,7 +279,7 @@
                                                     StrokeWidth = context.StrokeWidth,
                                                     FontFamily = context.ItemsFontFamily,
                                                     FontSize = context.ItemsFontSize,
-                                                    Points = points.ToList(),
+                                                    Points = points,
                                                 };
                                 await this.AddGraphicPrimitive(context, model);
                             });
